SinkingTile spells out the same state in many places. The five underwater steps of the animation each repeat the offset, collision and water texture updates. The return to solid ground is written once in reset and again at the end of the animation. Every texel frame is four hand-computed divisions, although each frame is a 16 by 16 square. A change to any of these has to be made several times, and a missed copy would be easy to overlook. Remove the repetition while keeping the tile's timing, collision, textures and public members exactly as they are.

The animation in draw is a chain of comparisons on sinkTime, and most of its branches do the same work. From just above 0.14 through 0.49 there are five branches. Each one sets textureOffset, sets collisionType to Collision.Water, and calls TriggerActions.changeWaterTexture with 0. The only thing that differs between them is the offset, which runs 1, 2, 3, 2, 1. That sequence is what a reader wants to see, and it is buried under ten lines that never vary.

The solid state has the same problem on a smaller scale. The final else puts the tile back to offset 0 and Collision.Tile, clears triggered and sets the linked water texture to 1. The reset method performs the same four actions in a slightly different order, after zeroing sinkTime. These are two descriptions of one idea, a tile that has come back up, and nothing ties them together. If surfacing ever needs a further step, it is easy to add it to one and forget the other.

The texel setup is the third case. Each frame takes four assignments: left and right over Constants.objectTextureSize.Width, top and bottom over Constants.objectTextureSize.Height. In every frame the second horizontal value is the first plus 16, and likewise for the vertical pair. So each frame is really described by an index and a top-left corner, and the other two numbers are arithmetic done by hand. A typo in one of them would stretch or crop a frame without any compiler complaint.

I want three small private helpers, one per repeated idea. showSubmerged takes the offset and room number and applies the underwater state. showSurfaced takes the room number and applies the solid state. setFrameTexels takes an index and a corner and fills in the four coordinates, using a constant of 16 for the side of a frame. All three stay private, because they are about how this class keeps its own state consistent and no caller needs them.

The branch that needs care is the first one, up to 0.14. It sets the offset to 0 and the water texture to 1, which looks like the surfaced state, but it does not touch collisionType and it does not clear triggered. Clearing triggered there would stop the animation on its first frame, so showSurfaced plainly cannot be used. A variant that only set the collision as well would be a quieter mistake.

The reason is a second trigger in the middle of the sequence. As the comment in triggerSinking says, that starts the sequence over. If the tile is under water at that moment, its collision is Collision.Water, and the first branch leaves it that way while showing offset 0. Whether that is the ideal behaviour in play is a separate question. This is a tidy-up, so I keep that branch's two statements as they stand and add a short comment saying the collision is deliberately left alone. Otherwise the next person to simplify this code would probably fold it in.

I considered replacing the chain with a table of offsets indexed by dividing sinkTime by 0.07. It would be shorter, but it changes how the boundaries are decided. Today each limit is compared with an inclusive test, and sinkTime is a float while the limits are double literals. A division and a truncation could put a value sitting on or near a limit into the neighbouring step. Keeping the chain with one call per branch makes the 1, 2, 3, 2, 1 run readable and leaves every boundary exactly where it is.

A concrete value shows that nothing moves. With sinkTime at 0.25 after the increment, the present code skips the 0.14 and 0.21 limits, enters the 0.28 branch, and sets offset 2, Collision.Water and water texture 0. With the helpers the same branch is chosen and showSubmerged(2, roomNumber) makes the same three updates in the same order. At 0.5 the present code falls to the else and sets offset 0, Collision.Tile, triggered false and water texture 1, and showSurfaced does precisely that.

In reset the order of the assignments shifts a little: the present lines clear triggered first and set the collision before the offset, while the helper follows the order of the final branch. The changeWaterTexture call remains last in both, so by the time it runs the tile has the same values as before. The assignments themselves do not depend on each other. The zeroing of sinkTime stays in reset rather than moving into the helper, since the end of the animation does not zero it today.

For the texels, take frame 1 in updateToShadowTexels. The present lines give 160 and 176 over the width, and 64 and 80 over the height. Calling setFrameTexels(1, 160f, 64f) computes 160 and 160 plus 16 over the width, and 64 and 64 plus 16 over the height. These are small whole numbers, which a float holds exactly, so the sum is 176 with no rounding and the divisions have the same operands as before. The same holds for the shadow frames that start at 0 and 16 across and 80 down.

The condition on the tile set stays as it is, along with its comment, because it decides which frame index 3 gets and that decision is not duplicated. What becomes visible is that the Cave_Brown side gives index 3 the same corner as index 2, namely 160 and 64. I leave that as an explicit second call rather than aliasing the two entries. updateToShadowTexels writes entries 2 and 3 with different corners, so a shared entry would let one overwrite the other.

I do not want to go further and move the corners into arrays of numbers. There are only a handful of frames, the existing comments name them, and one call per frame next to its comment reads better than a table looked up by index. The width and height are still read from Constants at the time of the call, as they are now, so nothing about when the texture size is consulted changes.

Callers should notice nothing. DungeonObjects keeps a list of these tiles, and the editor's object panel builds one from a point, a TextureValue and SpriteValue.tile_sinking; neither is affected, as the constructor and the public methods keep their signatures. The setup override also keeps its signature, and the helper it now calls needs nothing beyond the texel array whose entries it already fills in today.

A test, if one is written, should step a triggered tile through a time inside each interval and check offset, collision and triggered, including a value just past 0.49. It should also trigger again while the tile is under water and confirm that the collision is still Collision.Water during the first step, since that is the one detail a careless merge would lose. For the texels, checking all four coordinates of each frame before and after updateToShadowTexels would pin the arithmetic down.

@@ -10,6 +10,10 @@
 
 namespace ST3 {
     public class SinkingTile : STObjectTrigger {
+        /// <summary>
+        /// Width and height of one animation frame in the object texture.
+        /// </summary>
+        private const float frameTexelSize = 16f;
         private float sinkTime;
         /// <summary>
         /// Passed to TriggerActions.changeWaterTexture on every animation step; -1 by default.
@@ -39,10 +43,7 @@
         /// </summary>
         public void reset(int roomNumber) {
             this.sinkTime = 0;
-            this.triggered = false;
-            this.collisionType = Collision.Tile;
-            this.textureOffset = 0;
-            TriggerActions.changeWaterTexture(waterTileIndex, 1,roomNumber);
+            showSurfaced(roomNumber);
         }
         /// <summary>
         /// Pushes the sprite value as the OpenGL selection name around drawing. Because it calls
@@ -63,37 +64,26 @@
                     // offset 1 and making the tile water.
                     sinkTime += Game.elapsedTime / 4f;
                     if (sinkTime <= 0.14) {
+                        // The collision is left alone here: a tile triggered again while under
+                        // water stays Water during this step.
                         this.textureOffset = 0;
                         TriggerActions.changeWaterTexture(waterTileIndex, 1,roomNumber);
                     } else if (sinkTime <= 0.21) {
-                        this.textureOffset = 1;
                         // From here through 0.49 the offset goes 1, 2, 3, 2, 1, while collision
                         // stays Water and the water texture stays 0.
-                        this.collisionType = Collision.Water;
-                        TriggerActions.changeWaterTexture(waterTileIndex, 0, roomNumber);
+                        showSubmerged(1, roomNumber);
                     } else if (sinkTime <= 0.28) {
-                        this.textureOffset = 2;
-                        this.collisionType = Collision.Water;
-                        TriggerActions.changeWaterTexture(waterTileIndex, 0, roomNumber);
+                        showSubmerged(2, roomNumber);
                     } else if (sinkTime <= 0.35) {
-                        this.textureOffset = 3;
-                        this.collisionType = Collision.Water;
-                        TriggerActions.changeWaterTexture(waterTileIndex, 0, roomNumber);
+                        showSubmerged(3, roomNumber);
                     } else if (sinkTime <= 0.42) {
-                        this.textureOffset = 2;
-                        this.collisionType = Collision.Water;
-                        TriggerActions.changeWaterTexture(waterTileIndex, 0, roomNumber);
+                        showSubmerged(2, roomNumber);
                     } else if (sinkTime <= 0.49) {
-                        this.textureOffset = 1;
-                        this.collisionType = Collision.Water;
-                        TriggerActions.changeWaterTexture(waterTileIndex, 0, roomNumber);
+                        showSubmerged(1, roomNumber);
                     } else {
                         // Past 0.49 the tile turns solid again and stops animating without needing
                         // a reset call.
-                        this.textureOffset = 0;
-                        this.collisionType = Collision.Tile;
-                        this.triggered = false;
-                        TriggerActions.changeWaterTexture(waterTileIndex, 1, roomNumber);
+                        showSurfaced(roomNumber);
                     }
                 }
             }
@@ -101,40 +91,53 @@
             // the game is paused.
             base.draw();
         }
+        /// <summary>
+        /// Makes the tile solid ground, ends the animation and sets the linked water texture to 1.
+        /// </summary>
+        private void showSurfaced(int roomNumber) {
+            this.textureOffset = 0;
+            this.collisionType = Collision.Tile;
+            this.triggered = false;
+            TriggerActions.changeWaterTexture(waterTileIndex, 1, roomNumber);
+        }
+        /// <summary>
+        /// Shows the given animation frame with the tile counting as water, and sets the linked
+        /// water texture to 0.
+        /// </summary>
+        private void showSubmerged(int offset, int roomNumber) {
+            this.textureOffset = offset;
+            this.collisionType = Collision.Water;
+            TriggerActions.changeWaterTexture(waterTileIndex, 0, roomNumber);
+        }
         public void triggerSinking() {
             // Restarting sinkTime means that triggering again mid-animation starts the sequence
             // over.
             this.triggered = true;
             this.sinkTime = 0;
         }
+        /// <summary>
+        /// Points one texel entry at the square frame whose top left corner is at (left, top) in
+        /// the object texture.
+        /// </summary>
+        private void setFrameTexels(int index, float left, float top) {
+            this.texels[index].s[0] = left / Constants.objectTextureSize.Width;
+            this.texels[index].t[0] = top / Constants.objectTextureSize.Height;
+            this.texels[index].s[1] = (left + frameTexelSize) / Constants.objectTextureSize.Width;
+            this.texels[index].t[1] = (top + frameTexelSize) / Constants.objectTextureSize.Height;
+        }
         protected override void setupTextureCoordinates(TextureValue textureValue) {
             //bottom left, top
-            this.texels[0].s[0] = 96f / Constants.objectTextureSize.Width;
-            this.texels[0].t[0] = 64f / Constants.objectTextureSize.Height;
-            this.texels[0].s[1] = 112f / Constants.objectTextureSize.Width;
-            this.texels[0].t[1] = 80f / Constants.objectTextureSize.Height;
+            setFrameTexels(0, 96f, 64f);
             //bottom right, top
-            this.texels[1].s[0] = 144f / Constants.objectTextureSize.Width;
-            this.texels[1].t[0] = 64f / Constants.objectTextureSize.Height;
-            this.texels[1].s[1] = 160f / Constants.objectTextureSize.Width;
-            this.texels[1].t[1] = 80f / Constants.objectTextureSize.Height;
+            setFrameTexels(1, 144f, 64f);
             //bottom right, bottom
-            this.texels[2].s[0] = 160f / Constants.objectTextureSize.Width;
-            this.texels[2].t[0] = 64f / Constants.objectTextureSize.Height;
-            this.texels[2].s[1] = 176f / Constants.objectTextureSize.Width;
-            this.texels[2].t[1] = 80f / Constants.objectTextureSize.Height;
+            setFrameTexels(2, 160f, 64f);
             //damaged floor tileset points to a different animation frame.
             if (Game.areas.Count > 0 && Game.currentRoom < 1000 && Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonProperties.TileSet >= Room.DungeonProperties.TileSet_.Cave_Brown) {
-                this.texels[3].s[0] = 160f / Constants.objectTextureSize.Width;
-                this.texels[3].t[0] = 64f / Constants.objectTextureSize.Height;
-                this.texels[3].s[1] = 176f / Constants.objectTextureSize.Width;
-                this.texels[3].t[1] = 80f / Constants.objectTextureSize.Height;
+                setFrameTexels(3, 160f, 64f);
             } else {
                 //bottom right, bottom... Shadow
-                this.texels[3].s[0] = 0f / Constants.objectTextureSize.Width;
-                this.texels[3].t[0] = 80f / Constants.objectTextureSize.Height;
-                this.texels[3].s[1] = 16f / Constants.objectTextureSize.Width;
-                this.texels[3].t[1] = 96f / Constants.objectTextureSize.Height;
+                setFrameTexels(3, 0f, 80f);
             }
         }
         /// <summary>
@@ -142,21 +145,12 @@
         /// </summary>
         public void updateToShadowTexels() {
             //bottom left, top
-            this.texels[1].s[0] = 160f / Constants.objectTextureSize.Width;
-            this.texels[1].t[0] = 64f / Constants.objectTextureSize.Height;
-            this.texels[1].s[1] = 176f / Constants.objectTextureSize.Width;
-            this.texels[1].t[1] = 80f / Constants.objectTextureSize.Height;
+            setFrameTexels(1, 160f, 64f);
             //bottom right, bottom
-            this.texels[2].s[0] = 176f / Constants.objectTextureSize.Width;
-            this.texels[2].t[0] = 64f / Constants.objectTextureSize.Height;
-            this.texels[2].s[1] = 192f / Constants.objectTextureSize.Width;
-            this.texels[2].t[1] = 80f / Constants.objectTextureSize.Height;
+            setFrameTexels(2, 176f, 64f);
 
             //bottom right, bottom... Shadow
-            this.texels[3].s[0] = 16f / Constants.objectTextureSize.Width;
-            this.texels[3].t[0] = 80f / Constants.objectTextureSize.Height;
-            this.texels[3].s[1] = 32f / Constants.objectTextureSize.Width;
-            this.texels[3].t[1] = 96f / Constants.objectTextureSize.Height;
+            setFrameTexels(3, 16f, 80f);
         }      
     }
 }
